The player's body size is fixed in the scene builder. The collider height, the eye height and the collider width are hand-typed numbers: a 0.9 m pivot, a 1.8 × 0.6 box and a 0.7 m camera offset. Comments tie them together. Anyone who wants a taller, shorter or narrower player has to recompute and edit several numbers in step, and a slip leaves the camera outside the body or the collider off the ground. The player's height, eye height and width should be settable before the scene is built. Everything else should be derived from them, and today's 1.8 m player with eyes at 1.6 m should remain the default.

Right now `Build` places the PLAYER object at y 0.9. A comment says that pivot is the collider's centre, because HM_physicWalk starts its ground ray there. The box is then made 0.6 × 1.8 × 0.6 and centred on that pivot, so it covers the ground up to 1.8 m. Both camPos and the Camera sit 0.7 above the pivot, which the comments explain as eyes 1.6 m above the ground. So four literals (0.9, 1.8, 0.7 twice) plus the repeated 0.6 really encode three quantities: total height, eye height and width. The only thing linking them is the prose in the comments.

That coupling is the weakness. Changing the height to 2.0 means changing the box, working out the new pivot, and then working out a new eye offset relative to that pivot. Forget the pivot and the box sinks into the floor or floats above it. Forget the eye offset and the camera ends up somewhere unintended. The scene builder is the natural place to hold these values once, as the quantities a designer actually thinks in.

I want three public static fields on the class: `height`, `eyeHeight` and `width`, defaulting to 1.8, 1.6 and 0.6. The scene is registered as a parameterless callback (`Engine.RegisterScene("00_playerInit", Player.Build)`), so `Build` cannot take arguments without breaking that registration. Static fields read at build time keep that call working unchanged and let a game set the size before the player scene loads. Because the player carries simpleDontDestroy, the values only matter on the build that actually creates it.

From these fields, the pivot is `height / 2`. The eye offset the camera needs is measured from the pivot, not the ground, so it is `eyeHeight - pivot`. Both camPos and the Camera get that same offset, as they do today, which keeps HM_MouseLook's `_camPos` aligned with the camera. The box takes `width, height, width`, so the horizontal footprint stays square as it is now.

I considered exposing the pivot and the eye offset directly instead, since those are the numbers the code consumes. But that just moves the arithmetic onto whoever sets them, which is the problem being fixed. Eye height above the ground is what the existing comment already speaks in, so it is the better input.

I put the derivation and checks into a small private helper that returns the pivot and eye offset through out parameters. That keeps `Build` readable and keeps the rules in one place. The helper rejects a non-positive height or width with an InvalidOperationException naming both values. A zero-height box or a pivot at or below the ground would make HM_physicWalk's ground ray meaningless, and failing loudly at build time is better than a player that falls through the level. I write the test as `!(height > 0f)` so that NaN is rejected too; a plain `<= 0f` would let it through.

For the eye height, I clamp rather than reject. Values below 0 or above `height` are kept between the ground and the top of the collider, so the camera never leaves the body. I use System.Math.Min and Max fully qualified. That needs no new import and avoids adding `using System`, which could clash with the engine's names.

Example with the defaults: pivot is 1.8/2 = 0.9, which is the same float as the old 0.9 literal, since halving is exact. The box is 0.6 × 1.8 × 0.6 as before, and the eye offset is 1.6 − 0.9. That equals 0.7 up to float rounding in the last bit, so the camera sits where it did. Second example, with height 2.0 and eyeHeight 1.8: the pivot becomes 1.0, the box is 0.6 × 2.0 × 0.6 and spans the ground to 2.0, and camPos and the Camera sit 0.8 above the pivot, 1.8 above the ground. Previously that same intent needed four literal changes. With eyeHeight 2.5 and the default height, the eye is clamped to 1.8, giving an offset of 0.9, at the top of the box.

Other things stay as they are. The hands object is still placed at a fixed 2 above the pivot, and the fileBook hangs off the camera, so it follows the eye automatically. The hands offset is not described as tied to body height anywhere, and changing it is outside this request. The comments on the pivot, the box and camPos currently state fixed metres. I reword them to describe the relation and give the old numbers as defaults, so they do not become false. The class summary gains a sentence saying where the size comes from.

A test should pin down three things. First, with the defaults, PLAYER's y is 0.9, the box is 0.6/1.8/0.6, and camPos and Camera are about 0.7 above the pivot. Second, a custom height and eye height move the pivot to half the height and the camera to eyeHeight above the ground. Third, a height or width of 0 or NaN throws before any player object is created, because the helper runs before PLAYER is made. The playerInit object is built first, though, so a failing build still leaves that one object behind. That matches how an early exception would behave anywhere else in `Build`.

@@ -5,9 +5,18 @@
 /// <summary>
 /// Builds the player scene in code: an init object, the player with its camera, hands and file
 /// book, the pause menu, and a crosshair. The player, the UI root and the crosshair each get
-/// simpleDontDestroy.
+/// simpleDontDestroy. The player's height, eye height and width come from the static fields
+/// below and are read each time the scene is built.
 /// </summary>
 public static class Player {
+
+	// The player's size in metres, read each time the scene is built. The collider spans from the
+	// ground up to height, the camera sits eyeHeight above the ground, and width is the
+	// collider's side on both horizontal axes. The defaults give a 1.8 m tall, 0.6 m wide player
+	// with eyes at 1.6 m.
+	public static float height = 1.8f;
+	public static float eyeHeight = 1.6f;
+	public static float width = 0.6f;
 
 	// PLAYER
 	//   camPos, leftHand (the eye height and the hands' left bone)
@@ -20,8 +29,11 @@
 	public static void Build () {
 		B.Obj("playerInit", null).AddComponent<TMP_playerInit>().menuBGToStop = Scenes.menuMusic;
 
-		// The pivot is the collider's centre, 0.9 m up: HM_physicWalk's ground ray starts there.
-		GameObject player = B.Obj("PLAYER", null, 0f, 0.9f, 0f);
+		float pivot, eyes;
+		Size(out pivot, out eyes);
+		// The pivot is the collider's centre, half the height up (0.9 m by default):
+		// HM_physicWalk's ground ray starts there.
+		GameObject player = B.Obj("PLAYER", null, 0f, pivot, 0f);
 		player.tag = "Player";
 		// Layer 10 is the player layer the level's masks read.
 		player.layer = 10;
@@ -29,16 +41,16 @@
 		HM_playerManager manager = player.AddComponent<HM_playerManager>();
 		manager.footstepSound = B.Sound("footstep", 0.3f);
 		player.AddComponent<Rigidbody>();
-		// The box is 1.8 m tall and centred on the 0.9 m pivot, so it spans from the ground up to
-		// 1.8 m.
-		B.Box(player, 0.6f, 1.8f, 0.6f, false);
+		// The box is height tall and centred on the pivot at half the height, so it spans from the
+		// ground up to height.
+		B.Box(player, width, height, width, false);
 		HM_physicWalk walk = player.AddComponent<HM_physicWalk>();
 		player.AddComponent<HM_movementRecorder>();
-		// 0.7 m above the pivot puts the eyes 1.6 m above the ground; the camera uses the same
-		// offset.
-		Transform camPos = B.Obj("camPos", player.transform, 0f, 0.7f, 0f).transform;
-
-		GameObject cam = B.Obj("Camera", player.transform, 0f, 0.7f, 0f);
+		// eyes is measured from the pivot, so camPos sits eyeHeight above the ground (0.7 m above
+		// the pivot, 1.6 m above the ground by default); the camera uses the same offset.
+		Transform camPos = B.Obj("camPos", player.transform, 0f, eyes, 0f).transform;
+
+		GameObject cam = B.Obj("Camera", player.transform, 0f, eyes, 0f);
 		cam.tag = "MainCamera";
 		B.View(cam.AddComponent<Camera>());
 		cam.AddComponent<HM_MouseLook>()._camPos = camPos;
@@ -75,6 +87,17 @@
 		crosshair.AddComponent<simpleDontDestroy>();
 	}
 
+	// Checks the size fields and gives the pivot (the collider's centre above the ground) and the
+	// eye offset above that pivot. The height and the width must be positive; the eye height is
+	// kept between the ground and the top of the collider.
+	static void Size (out float pivot, out float eyes) {
+		if (!(height > 0f) || !(width > 0f))
+			throw new System.InvalidOperationException("Player height and width must be positive, got " + height + " and " + width + ".");
+		pivot = height / 2f;
+		float eye = System.Math.Min(System.Math.Max(eyeHeight, 0f), height);
+		eyes = eye - pivot;
+	}
+
 	static void Hands (GameObject player, HM_physicWalk walk) {
 		GameObject hands = B.Obj("hands", player.transform, 0f, 2f, 0f);
 		// Eight looping clips, an idle and a run for each held type; "idle_hands" is added first
